Scrolling and zooming large photos in the edit view does more work than it needs to. Each time the viewport moves, the multi-scale image checks every tile of every pyramid level to find the few that are on screen, so the cost grows with the size of the photo and not with what is shown. Finding the visible tiles should cost roughly in proportion to the number of tiles near the viewport. The tiles chosen, and their order, must stay exactly as they are today, including tiles that only touch the viewport's edge.

SetViewRect is the hot path here. The edit view calls it with the scroll viewer's content viewport and zoom factor, so it probably runs many times during one scroll or zoom gesture. Each call runs a LINQ query over Items, casts every element, tests its DestinationRect against the viewport and only then compares the level. Tiles of all levels sit in that one collection, so most of the work goes into tiles that could never be chosen.

Take a 12000×8000 level 0 and a 6000×4000 level 1 with tiles of 515×512. UpdateAsync creates 24 columns by 16 rows for level 0, which is 384 tiles, and 12 by 8 for level 1, which is 96 more. With level 0 selected and a viewport at (600, 600) sized 300×300, the present query examines all 480 tiles and returns a single index, 25. The result is right, but nearly all of the effort is wasted.

The cause is that UpdateAsync knows the grid exactly while building it and then forgets it. It lays tiles out row by row, level after level, with a running index, and every destination rectangle in a level has the same size. If I keep the first index, the column and row counts and the tile size in level-0 pixels for each level, a division gives the cells near any viewport. That is a handful of numbers per level, so I record them where the level's counts are computed.

A smaller step would be to compare the level before the rectangle, or to keep a separate tile list per level. Either would skip the other levels, but level 0 holds most of the tiles and would still be scanned in full whenever the user is zoomed in, which is when the fewest tiles are needed. Remembering the last viewport does not help either, because during scrolling the viewport is different on nearly every call.

The delicate part is returning the same tiles. IntersectsWith counts shared edges, so a tile whose right edge lies exactly on the viewport's left edge is included today. The scale factors are doubles too, so a cell boundary found by division can land a hair to either side of the stored rectangle. I therefore use the division only to narrow the candidates, with a margin of one cell on each side, and let the existing IntersectsWith test on the stored DestinationRect make the decision. The rule for visibility stays in one place and rounding cannot drop a tile.

For the first viewport above, 600/515 − 1 is about 0.17 and 900/515 + 1 about 2.75, so columns 0 to 2 are candidates, and the same sums with 512 give rows 0 to 2. Nine tiles are tested in place of 480, and only column 1, row 1 passes, giving 1 × 24 + 1 = 25 as before. For an edge case, take level 1 with a viewport at the origin sized 1030×1000. Tiles there cover 1030×1024, so the viewport's right edge touches column 1. Columns 0 to 2 and rows 0 and 1 are examined, and indices 384 and 385 come back, which is also what the query returns.

Odd viewports need care, because the range now turns into list positions. An empty Rect has infinite edges, and a zoom of zero elsewhere could conceivably produce NaN. Casting such values straight to int is unsafe, so the conversion clamps while still in double: anything not greater than zero, NaN included, becomes cell 0, and anything at or past the count becomes the last cell. The intersection test then rejects those candidates just as it does now, and no separate branch for an empty viewport is needed.

The stored grid has to stay in step with the tiles. I clear it when an empty source resets the control, and clear and refill it when the tile list is rebuilt. The tile size is captured at that moment instead of being read from TileWidth and TileHeight during a lookup, since those properties can be set at any time while the existing tiles keep the size they were built with. LevelCount has a public setter as well, so I keep its check and also bound the level by the number of recorded grids. A LevelCount raised from outside still yields an empty list.

Order matters to whoever receives the list, so the loops go row by row and then column by column, matching the running index. The canvas still gets a fresh list on every call, along with the same invalidate flag. With the query gone, the System.Linq import has no further purpose and goes too.

A test should compare the chosen indices with a plain scan over all tiles, for viewports inside one tile, exactly on tile edges, partly and wholly outside the image, and empty, on a pyramid whose level sizes do not divide evenly. It should also change the tile size without a rebuild and check that the selection still follows the existing tiles.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +101,61 @@
     private List<int>? _visibleItems;
     private bool _forceInvalidate;
 
+    /// <summary>
+    /// Tile grid of each level, in level order. UpdateAsync refills it whenever it rebuilds the
+    /// tiles.
+    /// </summary>
+    private readonly List<TileLevel> _levels = new List<TileLevel>();
+
+    /// <summary>
+    /// Describes the tiles of one level, which lie row by row in Tiles from FirstIndex on. The tile
+    /// size is in level-0 pixels and is the one the tiles were built with.
+    /// </summary>
+    private sealed class TileLevel
+    {
+        public List<MultiScaleImageTile> Tiles { get; set; } = new List<MultiScaleImageTile>();
+        public int FirstIndex { get; set; }
+        public int Columns { get; set; }
+        public int Rows { get; set; }
+        public double TileWidth { get; set; }
+        public double TileHeight { get; set; }
+
+        public List<int> GetVisibleItems(Rect viewport)
+        {
+            var idxs = new List<int>();
+
+            // One cell of margin on each side covers touching edges and rounding; IntersectsWith
+            // makes the final decision.
+            var firstColumn = ToCell(viewport.Left / TileWidth - 1, Columns);
+            var lastColumn = ToCell(viewport.Right / TileWidth + 1, Columns);
+            var firstRow = ToCell(viewport.Top / TileHeight - 1, Rows);
+            var lastRow = ToCell(viewport.Bottom / TileHeight + 1, Rows);
+
+            for (var y = firstRow; y <= lastRow; y++)
+            {
+                for (var x = firstColumn; x <= lastColumn; x++)
+                {
+                    var tile = Tiles[FirstIndex + y * Columns + x];
+                    if (tile.DestinationRect.IntersectsWith(viewport))
+                    {
+                        idxs.Add(tile.Index);
+                    }
+                }
+            }
+
+            return idxs;
+        }
+
+        // Clamps before the cast, so infinite and NaN positions also give a valid cell.
+        private static int ToCell(double position, int count)
+        {
+            if (!(position > 0))
+                return 0;
+
+            return position < count ? (int)position : count - 1;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -233,6 +287,7 @@
 
             if (changed)
             {
+                _levels.Clear();
                 ItemsSource = new List<MultiScaleImageTile>();
             }
         }
@@ -252,6 +307,7 @@
             if (changed)
             {
                 var tiles = new List<MultiScaleImageTile>();
+                _levels.Clear();
 
                 var idx = 0;
                 // Tile indices run on across levels. For a 2000×1500 level 0 with 515×512 tiles,
@@ -265,6 +321,16 @@
 
                     var tilex = (map.PixelWidth + TileWidth - 1) / TileWidth;
                     var tiley = (map.PixelHeight + TileHeight - 1) / TileHeight;
+
+                    _levels.Add(new TileLevel
+                    {
+                        Tiles = tiles,
+                        FirstIndex = idx,
+                        Columns = tilex,
+                        Rows = tiley,
+                        TileWidth = TileWidth * factorX,
+                        TileHeight = TileHeight * factorY
+                    });
 
                     for (var y = 0; y < tiley; y++)
                     {
@@ -308,11 +374,9 @@
 
         var idxs = new List<int>();
 
-        if (level >= 0 && level < LevelCount)
-        {
-            idxs = (from c in Items.Cast<MultiScaleImageTile>()
-                    where c.DestinationRect.IntersectsWith(viewport) && c.Level == level
-                    select c.Index).ToList();
+        if (level >= 0 && level < LevelCount && level < _levels.Count)
+        {
+            idxs = _levels[level].GetVisibleItems(viewport);
         }
 
         // Pending state is cleared here so that a later OnApplyTemplate does not replay an older
